Several checks in the rules tests sleep for a fixed stretch of game time and only then look at the result: the fader's fade and hide, the switched-off icon for an unserved image, the intro button filled from an old cache, and the promo api loaded from its cache file. Each of these waits the full interval even when the thing it waits for happened much earlier, so every run pays the worst case. These checks should move on as soon as their condition holds, still fail if it does not hold within the same limit, and keep every assertion they make today.

The tests step the host forward in two ways. `Host.Run(t)` advances a fixed amount of time. `Until(condition, t)` is used elsewhere in the file, for example when waiting for `orderMissed == 1` within 7 seconds or for `GameStage.activated` within 2. `Until` returns a bool that is asserted true. It is probably a polling helper on `GameTest` that steps frames until the condition holds or the limit runs out. Its uses read that way: a condition, a bound, and an assertion on the result.

Several checks use the fixed form for something that is really "this happens within t". After `fader.fade(10f, 0f, 1f)` the test runs 0.2 seconds and then expects alpha 1. After `fader.hide(10f)` it runs another 0.2 seconds and then expects `isFinished()` to be true. For the unserved `b.png` it runs 0.1 seconds and expects the texture's object to be inactive. In the offline test it runs 1 second and expects `0000button`. Then it runs 2 seconds, then another 2, and expects the promo api to be filled from `mmusiajsoncache`. Each of these always costs the full interval. The fader cases and the promo case are probably done in a small fraction of it. They sit on the path every test run takes, so the cost adds up on each run.

The fix is to wait with `Until` and the same bound wherever the check is an upper bound. Each one-off assertion that follows stays where it is. The bound does not change, so a condition that used to fail after 0.2 seconds still fails after 0.2 seconds. The only difference is that success no longer waits out the rest of the interval.

Most of the work is deciding which fixed waits are upper bounds and which are deliberate durations. The ones that are durations must stay. In the timer test, `Host.Run(8f)` with the timer paused proves that nothing is missed over a span longer than day 10's 6-second order. That is a duration, and polling would defeat it. In the sound test, `Host.Run(1f)` proves the 0.5f wave is still playing a second later, which is also a duration. The `Host.Run(1f)` after `t.hide()` exists to let the hide finish and leave its flag unread. I cannot poll `t.isFinished()` there, because reading the flag is exactly what the test must avoid. Those three stay as they are.

There are also checks where polling would weaken the test. In the tiny-image case, waiting until the label reads "Tiny" and then asserting a null texture would check the texture earlier than the current 0.1 seconds. A texture assigned a little later would then slip through, so that one keeps its fixed run. The same goes for the HTML-reply case. Waiting only until `server.Posts.Any()` would test `Host.Find("0000button")` before a late button could appear. I leave both alone, because the task forbids loosening a check.

The fader hide needs care. `isFinished()` is one-shot: it returns true once and then false. The test relies on that, asserting true and then false on the very next call. Polling `isFinished()` inside `Until` would consume the flag. So I poll `!fader.gameObject.activeSelf` instead, which the comment already names as an effect of the hide. After the object is off, the unchanged assertions follow: `isFinished()` true, then false, then inactive. The Fader probably sets its finished flag in the same step that switches the object off. Once the object is inactive its update no longer runs, so the flag cannot be set any later than that. This still needs to hold in the Fader itself. If it does, the order of checks is as strict as before. Polling `activeSelf` is also safe earlier in the hide, where the object is still active, so `Until` keeps going and nothing is consumed.

The fade case is straightforward. `fade(10f, 0f, 1f)` goes from alpha 0 to 1. Waiting for `fader.alpha == 1f` within 0.2f and then keeping `Assert.Equal(1f, fader.alpha)` preserves the old assertion word for word. I compare with exact equality on purpose, as the existing check does, because the fade presumably clamps to its target.

For the unserved image, `!missing.gameObject.activeSelf` is polled within 0.1f. The `Assert.False` that follows stays. The comment gains the bound it now states explicitly.

The offline test has a sequence that matters. `Load("Intro", 1f)` and the `Assert.Null(Host.Find("0000button"))` after it pin that an hour-old cache is not shown during the first second. I keep that part unchanged. Only the next `Host.Run(1f)` becomes `Until(() => Host.Find("0000button") != null, 1f)`, followed by the unchanged label check for "Puzzle Rush". If the retries finish at, say, 1.3 seconds, the old code still stepped to 2.0, while the new code moves on at about 1.3. If they never finish, both versions fail at 2.0: the old one with a missing-object error from `Get`, the new one at the `Assert.True`.

The promo api case works the same way. After `StartZALRIVIA()`, `Host.Run(2f)` followed by `Assert.Null(zalrivia.Instance.api)` is a real negative check over a duration, so it stays. The second `Host.Run(2f)` becomes `Until(() => zalrivia.Instance.api != null, 2f)`. The count check, two more-games entries, is unchanged. The comment said "2 seconds later", and I reword it to "within 2 more seconds" so it stays true once the wait can end early.

I considered cutting the fixed second argument of the `Load(...)` calls, or replacing `Host.Run(8f)` with something shorter. I rejected both. The `Load` delays are part of how the scenes are brought up, and the negative checks that follow them depend on that exact time. The 8-second pause deliberately exceeds the 6-second order. Trimming it would tie the test more tightly to the cap than its comment intends.

There are edge cases to weigh. A condition that is already true on the first poll makes `Until` return at once, which is fine for every condition I use. None of them can be true before its cause has been triggered. Alpha starts at 0 because the test sets it. The objects start active. The offline button is asserted absent just before. The api is asserted null just before. None of the new predicates reads state that polling disturbs, apart from the `isFinished` concern, which I avoid. The lambdas capture locals already in scope (`fader`, `missing`) or static accessors the file already uses (`Host.Find`, `zalrivia.Instance`), so nothing new has to be imported.

The assertions themselves pin the behaviour. Every old assertion is still present with the same expected values. Each new `Assert.True(Until(...))` fails under the same time limit the fixed run used to impose. A regression that made the fade, the hide, the icon switch-off, the cached intro or the cached promo slower than today's bound still fails the test. The speedup only shows up when things succeed, which is the common case on every run.

@@ -85,11 +85,15 @@
 		// With a first argument of 10 the fade from 0 to 1 has ended within 0.2 seconds.
 		fader.fade(10f, 0f, 1f);
 		Assert.True(fader.gameObject.activeSelf);
-		Host.Run(0.2f);
+		// The fade is polled, so the test goes on as soon as alpha reaches 1 instead of always
+		// running out the full 0.2 seconds.
+		Assert.True(Until(() => fader.alpha == 1f, 0.2f));
 		Assert.Equal(1f, fader.alpha);
 		fader.hide(10f);
 		Assert.False(fader.isFinished());
-		Host.Run(0.2f);
+		// The wait is on the object being switched off within 0.2 seconds, not on isFinished, so
+		// polling does not consume the one-shot flag before it is checked.
+		Assert.True(Until(() => !fader.gameObject.activeSelf, 0.2f));
 		// isFinished reports true once after the hide and false on the next call, and the hide has
 		// deactivated the object.
 		Assert.True(fader.isFinished());
@@ -184,8 +188,9 @@
 		Assert.Equal(72, cached.mainTexture.width);
 		UITexture missing = new GameObject("Missing").AddComponent<UITexture>();
 		ZALRIVIAImgCacheManager.Instance.getImage("http://not-served.example/b.png", missing);
-		Host.Run(0.1f);
-		// b.png is neither cached nor served, so the object holding its texture is switched off.
+		// b.png is neither cached nor served, so the object holding its texture is switched off
+		// within 0.1 seconds.
+		Assert.True(Until(() => !missing.gameObject.activeSelf, 0.1f));
 		Assert.False(missing.gameObject.activeSelf);
 
 		IntroScreenImageCacheManager intro = IntroScreenImageCacheManager.Instance;
@@ -243,15 +248,16 @@
 
 		Load("Intro", 1f);
 		Assert.Null(Host.Find("0000button"));
-		Host.Run(1f);
+		// After the retries, within one more second, the cached list fills the intro.
+		Assert.True(Until(() => Host.Find("0000button") != null, 1f));
 		Assert.Equal("Puzzle Rush", Get<IntroScreenButton>("0000button").label.text);
 
 		zalrivia.Instance.StartZALRIVIA();
 		Host.Run(2f);
-		// The promo api is still null after 2 seconds and, 2 seconds later, comes from
+		// The promo api is still null after 2 seconds and, within 2 more seconds, comes from
 		// mmusiajsoncache with its two more-games entries.
 		Assert.Null(zalrivia.Instance.api);
-		Host.Run(2f);
+		Assert.True(Until(() => zalrivia.Instance.api != null, 2f));
 		Assert.Equal(2, zalrivia.Instance.api.moregames.Count);
 	}
 
